Curved text can be laid out only once along its path. For badges, seals and round labels the same words often have to run around the curve several times at even intervals. Today that takes several stacked items, each with hand-tuned start and end positions.

Let the code that holds the curved text handler ask for a number of evenly spaced copies, and for a share of each copy's stretch to stay free. Measured bounds must cover all copies. Counts below one, and free shares outside zero up to but excluding one, should be rejected. Without these settings, output and bounds must stay as they are.

The handler treats curved text as one run. Both RenderForMeasure and Render build a single PathTextSettings from the cloned baseline, fetch the text and call RenderPathText once. The settings take Start and End straight from the item, so the whole stretch between them belongs to one copy. Nothing in this flow can express "the same words again, further along the curve".

The need is typical of curved text in particular. A ring that carries a slogan three times is one design element, yet at the moment it has to be three items sharing a path, each with its own Start and End worked out by hand. Changing the wording then means changing it three times, and each item gets its own bounds and its own rotation centre, so they do not turn as one piece.

The pieces for doing this properly are already here. Start and End tell the viewer which part of the path to use, and the same two values go in whether the baseline is divided by the preview scale for measuring or scaled to the target dpi for rendering. That suggests they are relative positions on the path and not lengths. So I can divide the span between them into equal slots and hand each copy one slot, and measuring and rendering agree without any further conversion.

The obvious alternative is to repeat the string and render it once. I decide against it. What GetTextForRendering returns probably carries formatting, so gluing copies together may produce several paragraphs or broken markup. Even with plain text the spacing would depend on the width of the words and of whatever separator I chose, and the copies would not sit at even intervals. Slots give even spacing whatever the text is.

For the interface I add two public properties on the handler, RepeatCount and RepeatGap, with defaults of 1 and 0. The factory constructs this handler with seven arguments, and that call has to keep compiling and behaving the same, so the constructor stays untouched. Storing the values on the item model would let them travel with a saved design, but that reaches into the model and its stored form, which is a larger decision than this one. A holder of the handler can set the properties directly.

The gap is a share of the slot, split evenly between its two ends. Putting it all after the text would look fine on a closed ring but would push the copies towards the start on an open arc. Splitting it keeps the outer margins equal on an arc, while neighbouring copies are still separated by one full gap.

The slot arithmetic deserves some care. I count Start forward from the item's Start and End backward from the item's End. With no gap, the first copy therefore begins exactly at the item's Start and the last one finishes exactly at the item's End, because the multiplier there is zero. Adding slots up from one side only could land slightly past End through rounding, and I would rather not find out how the viewer treats a position just beyond the path.

Take an item with Start 0 and End 1. Under the present lines the viewer gets 0 and 1, once. With the defaults the slot is 1, the multipliers are both 0, and the viewer again gets 0 and 1, once. With a count of 4 and a gap of 0.2 the slot is 0.25 and half the gap is 0.1 of it. The first copy then runs from 0.025 to 0.225 and the fourth from 0.775 to 0.975, which leaves 0.05 of the path between neighbours. An item with Start 0.1 and End 0.9 and default settings has a slot of 0.8 and still yields 0.1 and 0.9.

Measuring needs more than a loop. At present the bounds are read once after the single render call. With several copies I read viewer.Bounds after each call and build the union. If the viewer reports only the latest call, the union is what makes the result complete; if it accumulates, the union does no harm. An empty copy has to be skipped, since joining an empty rectangle at the origin would stretch the result towards that point. When every copy is empty the combined bounds stay empty, and the existing fallback to the path's first point still applies, including its multiplication by the preview scale.

Because GetDrawingRotationCenter takes its centre from GetBounds, complete bounds matter beyond the selection frame. A centre taken from the last copy alone would apply the item's transform around the wrong point. With the union, the centre is that of all copies together, which is what I want for a ring that behaves as one element. GetBlackBox probably goes through RenderForMeasure, and it may remember its result, so the property comments ask for the values to be set before the handler is measured or rendered. Whether a remembered box exists still has to be checked.

FitToPath follows naturally. It selects the Scale fitting mode, which works between the Start and End it is given, so each copy is scaled to its own slot. Without it the fitting mode stays at its default, and text too long for a slot meets the same treatment that text too long for the whole stretch meets now. The comment there speaks of Start and End and needs to speak of the slot, and the file's opening comment has to mention the copies as well.

Bad values should fail where they are set. A count of 0 would silently draw nothing, and a gap of 1 would leave a slot of no length, so both setters throw ArgumentOutOfRangeException. The gap check is written as a negated range so that NaN is refused too. A gap also applies to a single copy, where it acts as an even margin at both ends; that is consistent and needs no special case.

Tests should first pin down that an untouched handler makes one render call with the item's own Start and End and reports the same bounds as before. Then I would check the four slots from the example above, that the measured bounds contain the bounds of each copy measured alone, and that blank text still gives a zero-size rectangle. Setter tests cover 0 for the count, and -0.1, 1 and NaN for the gap. One thing to confirm against the real viewer is that successive RenderPathText calls on one instance draw independently of each other, as the whole approach rests on that.

@@ -1,6 +1,8 @@
 /*
- * Lays out text along the item's curved TextPath. Measuring and rendering each clone that path,
- * wrap it in PathTextSettings through CreatePathTextSettings and call RenderPathText.
+ * Lays out text along the item's curved TextPath. Measuring and rendering each clone that path
+ * and, for every copy asked for by RepeatCount, wrap it in PathTextSettings through
+ * CreatePathTextSettings and call RenderPathText. The copies share the stretch between Start and
+ * End in equal slots, and RepeatGap is the share of each slot that stays free.
  * RenderForMeasure divides the path by the preview scale and multiplies the bounds back. Render
  * applies the unrotated transform around GetDrawingRotationCenter and scales to the target dpi.
  * Bounds are the black box at 72 dpi, and the rotation centre is derived from them.
@@ -36,6 +38,47 @@
 		/// </summary>
 		public new CurvedTextItem Item => base.Item as CurvedTextItem;
 
+		private int _repeatCount = 1;
+		private float _repeatGap = 0f;
+
+		/// <summary>
+		/// How many copies of the text are spread evenly between Start and End; 1 by default.
+		/// Set it before the handler is measured or rendered.
+		/// </summary>
+		public int RepeatCount
+		{
+			get { return _repeatCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Repeat count must be at least 1.");
+				}
+
+				_repeatCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The share of each copy's slot that stays free, split evenly between both ends of the
+		/// slot; from 0 (the default) up to, but not including, 1. Set it before the handler is
+		/// measured or rendered.
+		/// </summary>
+		public float RepeatGap
+		{
+			get { return _repeatGap; }
+			set
+			{
+				// The negated range also refuses NaN.
+				if (!(value >= 0f && value < 1f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Repeat gap must be at least 0 and less than 1.");
+				}
+
+				_repeatGap = value;
+			}
+		}
+
 		protected override System.Drawing.RectangleF GetBounds()
 		{
 			return GetBlackBox(72);
@@ -48,13 +91,21 @@
 			float scale = Item.PreviewScale;
 			baselinePath.Scale(1F / scale, 1F / scale);
 
-			var pathTextSettings = CreatePathTextSettings(baselinePath);
-
 			string text = GetTextForRendering(false);
-			viewer.RenderPathText(text, pathTextSettings, graphics, palette);
-
-			var bounds = viewer.Bounds;
-			// Empty viewer bounds become a zero-size rectangle at the path's first point, so the
+			var bounds = RectangleF.Empty;
+			for (int i = 0; i < RepeatCount; i++)
+			{
+				viewer.RenderPathText(text, CreatePathTextSettings(baselinePath, i), graphics, palette);
+
+				// An empty copy is skipped, as it would stretch the union towards the origin.
+				RectangleF copyBounds = viewer.Bounds;
+				if (!copyBounds.IsEmpty)
+				{
+					bounds = bounds.IsEmpty ? copyBounds : RectangleF.Union(bounds, copyBounds);
+				}
+			}
+
+			// If every copy is empty, a zero-size rectangle goes to the path's first point, so the
 			// result still has a location. Either rectangle is then multiplied by the preview
 			// scale.
 			var rectangle = new RotatedRectangleF(bounds.IsEmpty ? new RectangleF(Item.TextPath.GetFirstPoint().ToPointF(), SizeF.Empty) : bounds, 0f);
@@ -79,21 +130,32 @@
 			baselinePath.Transform(unrotatedTransform, center);
 			baselinePath.Scale(scaleFactor, scaleFactor);
 
-			var pathTextSettings = CreatePathTextSettings(baselinePath);
 			string text = GetTextForRendering(false, 0);
-			viewer.RenderPathText(text, pathTextSettings, graphics, palette);
-		}
-
-		private TextWhizz.PathTextSettings CreatePathTextSettings(Path baselinePath)
-		{
+			for (int i = 0; i < RepeatCount; i++)
+			{
+				viewer.RenderPathText(text, CreatePathTextSettings(baselinePath, i), graphics, palette);
+			}
+		}
+
+		/// <summary>
+		/// Settings for the copy with the given zero-based index, limited to its own slot. For
+		/// example, Start 0, End 1, four copies and a gap of 0.2 put the first copy at 0.025 to 0.225.
+		/// </summary>
+		private TextWhizz.PathTextSettings CreatePathTextSettings(Path baselinePath, int repeatIndex)
+		{
+			var slot = (Item.End - Item.Start) / RepeatCount;
+			var halfGap = RepeatGap / 2;
+
+			// Start counts forward from the item's Start and End backward from the item's End, so
+			// rounding never pushes the outer copies past the item's own limits.
 			var pathTextSettings = new TextWhizz.PathTextSettings
 			{
 				Baseline = baselinePath.ToGraphicsPath(),
-				Start = Item.Start,
-				End = Item.End,
+				Start = Item.Start + slot * (repeatIndex + halfGap),
+				End = Item.End - slot * (RepeatCount - 1 - repeatIndex + halfGap),
 			};
 
-			// FitToPath scales the text to fit between Start and End; otherwise the fitting mode
+			// FitToPath scales each copy to fit its own slot; otherwise the fitting mode
 			// stays at its default.
 			if (Item.FitToPath)
 			{
@@ -104,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// An empty path centres on the origin. Otherwise the centre of GetBounds is used, falling
+		/// An empty path centres on the origin. Otherwise the centre of GetBounds, which covers
+		/// all copies of the text together, is used, falling
 		/// back to the path's first point when the bounds are empty. With the default dpi of 72,
 		/// the ratio is 1 and no scaling applies.
 		/// </summary>
